The invite cell works out a friend's first name and last name in two separate branches that repeat the same name splitting, mixed in with writing the text to the label. Keep the rule for choosing which part of the name to show in one place, so the two cases cannot drift apart. Every name must still display exactly as it does today.

The name update currently does two jobs in one nested block. It decides which part of m_InvitableFriend.m_Name to show, and it writes that part to m_PlayerName.text. The first-name and last-name branches each split the name on a space with an identical line and differ only in the element they take. The comment explaining both cases sits inside the first-name branch, so someone reading the last-name branch has to look back for it. A later change to the splitting would have to be made twice, and missing one would make the two name types disagree.

I want the choice of text to live in a small method that takes the full name and returns the string to show, leaving one assignment to the label. The existing check that both the friend and the label are non-null stays around that assignment, so the method needs no check of its own. I pass the name in rather than reading the friend inside the method, which keeps it purely about picking text. Hoisting the split above the existing branches would also remove the repetition, but it would split the name even when the whole of it is wanted, and a null name would then throw in a case where it is simply assigned today. Returning early for anything other than the two partial types avoids both.

For "Ann Lee Smith" the present lines split into three elements. FIRST_NAME takes element 0, "Ann", and LAST_NAME takes Mathf.Max (0, 2), which is element 2, "Smith". The new method returns the same elements from its single split. For "Ann" the split gives one element, so both types show "Ann" before and after. Any other value of m_NameType gets the full string untouched in both versions.

The Mathf.Max guard can go. Splitting a string on a space without removing empty entries always yields at least one element: an empty name gives an array holding one empty string, so the last index is 0 and never negative. A trailing space is the odd case: "Ann " splits into "Ann" and an empty string, so LAST_NAME shows nothing. That is today's result too, and I leave it alone because this is a tidy-up and not a change in what people see. For the same reason I don't trim the name or drop empty entries.

The alternate font handling that follows reads m_PlayerName, which holds the same text as before by then, so it needs no change. The explanatory comment moves next to the shared split, where it covers both cases. A test should pin down the three-word name, the single word, the empty string and the trailing space for both partial types, plus a name with spaces coming through whole for any other type.

@@ -32,21 +32,7 @@
         {
             if (m_InvitableFriend != null && m_PlayerName != null)
             {
-                if (m_NameType == eNameType.FIRST_NAME)
-                {
-                    // The first name is the text before the first space and the last name is the
-                    // text after the last space. "Ann Lee Smith" shows "Ann" or "Smith"; a name
-                    // with no space shows whole either way.
-                    string[] names = m_InvitableFriend.m_Name.Split (new char[]{ ' ' });
-                    m_PlayerName.text = names [0];
-                } else if (m_NameType == eNameType.LAST_NAME)
-                {
-                    string[] names = m_InvitableFriend.m_Name.Split (new char[]{ ' ' });
-                    m_PlayerName.text = names [Mathf.Max (0, names.Length - 1)];
-                } else
-                {
-                    m_PlayerName.text = m_InvitableFriend.m_Name;
-                }
+                m_PlayerName.text = GetNameToShow (m_InvitableFriend.m_Name);
             }
 
             if (m_AlternateFontText != null && m_PlayerName != null)
@@ -62,6 +48,23 @@
                     m_PlayerName.text = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the part of the full name that m_NameType asks for.
+        /// </summary>
+        string GetNameToShow (string fullName)
+        {
+            if (m_NameType != eNameType.FIRST_NAME && m_NameType != eNameType.LAST_NAME)
+            {
+                return fullName;
+            }
+
+            // The first name is the text before the first space and the last name is the text
+            // after the last space. "Ann Lee Smith" shows "Ann" or "Smith"; a name with no space
+            // shows whole either way.
+            string[] names = fullName.Split (new char[]{ ' ' });
+            return (m_NameType == eNameType.FIRST_NAME) ? names [0] : names [names.Length - 1];
         }
 
         override public void UpdateAvatar (eSocialType socialType)
